The HTTP bundle server in the DLC tests sends the bundle no matter which address is asked for, and a test has no way to learn what was asked. A downloader that requests the wrong path, or requests the bundle twice, still passes. Nothing checks that a level downloaded earlier loads without contacting a reachable server either. Tests should be able to see which paths were requested over HTTP. The download test should pin the bundle's path and that it is fetched once, and a new case should show that a stored bundle causes no download.

The serving loop takes a context from `GetContext` and goes straight on to encode `Bundle` as the body. Nothing between those two steps looks at the request, so the answer is the same whatever the client wants. That is convenient for checking progress and storage, but the server is blind to half of the exchange. A download of the wrong name succeeds, and the test that follows it compares the stored text with `BundleServer.Bundle` and is satisfied.

Take two example requests. Under the present lines a GET for `/OffroadSurvival/level1_Android` and a GET for `/level7` both reach the same `GetBytes(Bundle)` call, and the test cannot tell them apart. With the new lines the first leaves `/OffroadSurvival/level1_Android` in the server's list and the second leaves `/level7`. The download test then accepts the first and fails on the second, and the failure prints the path that was really asked for.

One alternative is to have the server refuse any path but the right one. That would catch a wrong name too, but it would show up as a download that never reaches its end and a timeout in a wait, which says little about the cause. It would also say nothing about how many requests arrive. Recording what was asked leaves every present response as it is and answers both questions, so I prefer it.

The list is written by the serving thread and read by the test thread, so it needs protection. A plain `List<string>` behind a lock is enough, and `Requests` hands out a copy, so an assertion never walks a list that is growing. I add the path as soon as the context arrives, ahead of any response bytes. Once a client has seen part of the bundle, its request is therefore certain to be in the list, and no test has to wait for the record to catch up. The property belongs to the HTTP mode only; a server that works through a `file://` folder never sees a request and reports an empty list, which the doc comment has to say so that nobody reads a meaning into it.

In the download test I put the check after the level has loaded, not at the halfway mark. At that point it covers the whole run: `Assert.Single` demands exactly one request, so a second fetch between the end of the download and the loaded level fails. I compare the end of the path with `EndsWith`, since what matters is the folder and file name. How the base address and the path are joined is probably settled in the code that builds the address, and an extra slash there is not something this test needs to judge.

The second gap is the opposite case. `PlaceBundle` writes the file and sets the preference to 1, and its comment says the test that loads from it runs without any server. Without a server, a needless download attempt has no witness. The new case places the bundle, starts the HTTP server, presses Continue, waits for the level and then expects `Requests` to be empty.

That case can also tell the two copies apart by content. `PlaceBundle` given the single Level1 path writes exactly the text of `BundleServer.Scenes`, while the server sends the `Bundle` text, which is that same text padded out. So comparing the stored file with `Scenes` shows that it was not overwritten. If the game did decide to download, the response would stay held because the case never calls `Finish`, and the wait for the level would most likely time out; either way the case fails instead of passing by luck.

The comment in `PlaceBundle` stops being true once a server runs beside a placed bundle, so I reword it to say that loading needs no server. Nothing changes for other users of the server: the menu tests use `BundleServer.Files(DataPath)` and `BundleServer.WaitFor`, and both keep their signatures and behaviour.

@@ -49,6 +49,16 @@
         /// </summary>
         readonly ManualResetEventSlim gate = new ManualResetEventSlim();
         bool fail;
+        /// <summary>
+        /// Written by the serving thread and read by the test, so every access locks it.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The paths asked for over HTTP so far, in order, as a copy. Each is recorded before any of
+        /// its response is sent. Always empty for a server made by Files, which sees no requests.
+        /// </summary>
+        public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
         /// <summary>
         /// The environment variable is process-wide. Dispose clears it again.
@@ -95,6 +105,8 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Every path gets the bundle, so the path is kept for the tests to check.
+                    lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                     byte[] body = Encoding.UTF8.GetBytes(Bundle);
                     // The full 2000-byte length is announced, but only 1000 bytes are written and
                     // flushed, so the client sees half the file.
@@ -194,6 +206,9 @@
                 server.Finish();
                 BundleServer.WaitFor(() => LevelManager.Instance.CurrentLevel != null, "the level");
                 Assert.Equal(BundleServer.Bundle, File.ReadAllText(DlcFile));
+                // The whole run asked the server once, for the Android bundle of level1.
+                string path = Assert.Single(server.Requests);
+                Assert.EndsWith("/OffroadSurvival/level1_Android", path);
                 Assert.Equal(1, PlayerPrefs.GetInt(CheckForDownloadDlc.SUCCESS_DLC_DOWNLOADED, 0));
                 Assert.Equal(LevelIds.Level1, LevelManager.Instance.CurrentLevel.LevelId);
                 Assert.Empty(EngineLoop.Errors);
@@ -251,8 +266,8 @@
         /// <summary>A bundle downloaded before, as the loading scene left it.</summary>
         void PlaceBundle(string scenes)
         {
-            // Writes a bundle with the given scene list and sets the preference to 1. The test
-            // that loads from it runs without any server.
+            // Writes a bundle with the given scene list and sets the preference to 1. Loading from
+            // it needs no server.
             Directory.CreateDirectory(Path.GetDirectoryName(DlcFile));
             File.WriteAllText(DlcFile, "{\"scenes\": [" + scenes + "]}");
             PlayerPrefs.SetInt(CheckForDownloadDlc.SUCCESS_DLC_DOWNLOADED, 1);
@@ -282,6 +297,24 @@
         }
 
         [Fact]
+        public void DownloadedBundleIsLoadedWithoutAskingTheServer()
+        {
+            PlaceBundle("\"Assets/Scenes/Level1.unity\"");
+            using (BundleServer server = BundleServer.Http())
+            {
+                StartMenu();
+                Commands.Run("click StartMenuScreen.ContinueGameButtonClick");
+                // Finish is never called, so a level that waited for a download would not appear.
+                BundleServer.WaitFor(() => LevelManager.Instance.CurrentLevel != null, "the level from the stored bundle");
+
+                Assert.Equal(LevelIds.Level1, LevelManager.Instance.CurrentLevel.LevelId);
+                Assert.Empty(server.Requests);
+                // The placed file has no padding, unlike the one the server would send.
+                Assert.Equal(BundleServer.Scenes, File.ReadAllText(DlcFile));
+            }
+        }
+
+        [Fact]
         public void SampleLoadSceneLoadsTheSceneWhosePathHoldsTheName()
         {
             PlaceBundle("\"Assets/Scenes/Other.unity\", \"Assets/Scenes/Level1.unity\"");
